The background and foreground colour views of an emulator appearance scheme let a caller read and set a colour, but give no way to put a single colour back to its default or to tell whether it has been changed. Someone who dislikes one colour they picked has to know the original value and enter it again. Each view should be able to say whether the colour at an index is still the default, and restore just that one, leaving the others alone. It should use the same indexes as reading and writing colours do now. Existing use of the views must keep working.

ReadOnlyColors is a thin view over a list of ScreenAttribute objects. Its indexer turns the stored COLORREF into a LookColor on the way out and writes a LookColor back on the way in, and that is all it can do. Once a colour is overwritten through the setter, the view has no memory of what stood there before and no link to the defaults, so a caller holding only the view can neither restore a colour nor say whether it has been altered.

The scheme view model in the IDE project works exactly at this level: it indexes BackgroundColors and ForegroundColors with the selected host colour and assigns the background one back. A restore action belongs where that index already means something. If I put it on the scheme by slot number instead, the caller would need to know that foreground index 0 is really slot 8, which is a layout detail the two properties currently hide. So I want the operation on the view, using the view's own index.

What the view lacks is the starting slot. BackgroundColors is built from the first eight attributes and ForegroundColors skips eight and takes the next eight, so position alone does not identify the default. I give the view a first slot, 0 for backgrounds and 8 for foregrounds, and ask GetDefaultAttribute for that slot plus the index. Looking the default up by attribute name would also be possible, but it ties colours to label text, and taking a snapshot when the view is created would be wrong, because the view is created on first use and the colours may already have been customised by then.

The public constructor taking only a list stays, and delegates with a first slot of 0, so any code that builds a view itself still compiles and reads and writes as before. For such a view the two new members treat the list as starting at slot 0, which is the only sensible assumption without more information. The constructor that takes the slot is internal, since only the scheme knows how its attributes are laid out.

Take a scheme where foreground index 3 starts at some colour D and a user sets it to X. Under the present lines ForegroundColors[3] returns X from then on, and going back means the caller assigning D from its own knowledge. With the new members IsDefault(3) compares X with the default of slot 8 + 3 = 11 and gives false; ResetToDefault(3) writes that default, after which IsDefault(3) is true and the indexer reads D again. The same index on BackgroundColors goes to slot 0 + 3 = 3, and its colour is untouched by the foreground reset.

ResetToDefault writes only Color, matching what the setter in this class touches; a colour view has no business altering flags or names. It writes into the shared attribute rather than replacing it, so the scheme sees the result straight away and the cached view remains good. It also copies the COLORREF directly instead of passing through LookColor, so no conversion can leave the restored value slightly off. Saving probably omits colours equal to their defaults, in which case a restored colour also drops out of the scheme file; that should be checked but needs nothing extra here.

For a bad index I keep the behaviour of the indexer. Both members read the list entry first, so an index of 8 or -1 on either view throws the list's own range exception before any default is looked up. Returning false quietly from IsDefault would make a caller's mistake look like a customised colour. Assigning the default colour by hand makes IsDefault true, which is right: the question is what the colour is, not how it got there.

Tests should cover a fresh scheme reporting true for all eight entries in both views, a changed entry reporting false, and a reset restoring that entry while a second changed entry keeps its value. One trap is the offset: if backgrounds and foregrounds share the same default colours, which is probably the case and worth checking, comparing values alone cannot catch a wrong starting slot, so that part deserves a careful read. A range check on index 8 completes the set.

@@ -72,9 +72,25 @@
         {
             private readonly IList<ScreenAttribute> m_ScreenAttributes;
 
+            // The scheme's attribute slot that entry 0 of the list stands for.
+            private readonly int m_FirstSlot;
+
+            /// <summary>
+            /// Creates a view over a list that starts at the scheme's first attribute slot.
+            /// </summary>
             public ReadOnlyColors(IList<ScreenAttribute> screenAttributes)
+                : this(screenAttributes, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a view over a list that starts at the given attribute slot, so that each
+            /// entry can be matched with its default colour.
+            /// </summary>
+            internal ReadOnlyColors(IList<ScreenAttribute> screenAttributes, int firstSlot)
             {
                 m_ScreenAttributes = screenAttributes;
+                m_FirstSlot = firstSlot;
             }
 
             public LookColor this[int index]
@@ -84,6 +100,25 @@
                 get { return LookColor.FromCOLORREF(m_ScreenAttributes[index].Color); }
                 set { m_ScreenAttributes[index].Color = value.ToCOLORREF(); }
             }
+
+            /// <summary>
+            /// Tells whether the colour at the index equals its default.
+            /// </summary>
+            /// <param name="index">Offset into this view, as for the indexer.</param>
+            public bool IsDefault(int index)
+            {
+                return m_ScreenAttributes[index].Color == GetDefaultAttribute(m_FirstSlot + index).Color;
+            }
+
+            /// <summary>
+            /// Puts the colour at the index back to its default and leaves all others alone.
+            /// </summary>
+            /// <param name="index">Offset into this view, as for the indexer.</param>
+            public void ResetToDefault(int index)
+            {
+                // Only the colour is written, in place, just as the indexer's setter does.
+                m_ScreenAttributes[index].Color = GetDefaultAttribute(m_FirstSlot + index).Color;
+            }
         }
 
         ReadOnlyColors m_BackgroundColors;
@@ -100,7 +135,7 @@
             // Built once on first use from slots 0 to 7; the list copies references, and
             // LoadDefaults resets the entries in place, so it stays tied to the array.
             get { return m_BackgroundColors ??
-                         (m_BackgroundColors = new ReadOnlyColors(m_ScreenAttributes.Take(8).ToList())); }
+                         (m_BackgroundColors = new ReadOnlyColors(m_ScreenAttributes.Take(8).ToList(), 0)); }
         }
 
         /// <summary>
@@ -110,7 +145,7 @@
         {
             // Slots 8 to 15; cached like BackgroundColors.
             get { return m_ForegroundColors ??
-                         (m_ForegroundColors = new ReadOnlyColors(m_ScreenAttributes.Skip(8).Take(8).ToList())); }
+                         (m_ForegroundColors = new ReadOnlyColors(m_ScreenAttributes.Skip(8).Take(8).ToList(), 8)); }
         }
 
         /// <summary>
